The event names for player-property analytics repeat their area text by hand. "features:" and "player-properties:" are each typed five times, "text-labels:" twice, and the preview-generation name is typed again inside its own property key. One typo would silently send an event to the wrong name. Each shared part should be written only once, while every recorded name and key stays exactly as it is.

The public constants are the literal event names, and most follow the "area:action" shape. The area part is retyped for every event: five constants start with "features:", five with "player-properties:" and two with "text-labels:". TrackPreviewGeneration has the same habit, because it passes "player-properties-preview-generation" as the event name and then spells that whole text again at the start of the property key. The compiler cannot catch a mistake in any of these strings. A misspelt area would still build and would simply be recorded under another name.

I want one definition for each area that several events share, and the public constants built from it. The definitions have to be constants themselves, because concatenating constant strings gives another compile-time constant. The public members therefore remain const and can still be used wherever a constant is required, such as a case label or an attribute argument. Static readonly fields or a helper method that joins area and action would lose that. I keep the area definitions private, since they are building blocks and not events that anyone should record. Each one includes the colon, so the separator is not repeated either.

"colors-and-effects:", "other:" and "player-template-preview:" each occur in only one constant, so a definition for them would remove no repetition, and I leave them as whole literals. PlayerTypeChangedByUser also stays as it is, because its value "player-type" deliberately has no area. The preview event looks related to the "player-properties:" area but has a hyphen where the colon would be. Building it from the area definition would change its name, so it gets its own local constant inside the method, and the key is that constant plus "-source". The cost of all this is that a text search for a complete name such as "features:update-title" no longer finds its constant. I accept that because the member names follow the event names closely.

Two examples show that the results hold. FeaturesUpdateTitle is "features:update-title" today, and joining "features:" with "update-title" gives the same string. The player resources tab calls TrackPreviewGeneration with "resources:description-changed". Today that records "player-properties-preview-generation" with one entry, whose key is "player-properties-preview-generation-source" and whose value is the given source. With the local constant, the event name, key and value are identical, and source is still passed on without validation.

The summary above the constants needs a small correction, because the private area definitions are not event names and changing one of them now affects several events. It should speak of public constants and mention the area. A test should compare every composed constant with its full expected text, written out and not assembled from parts, so that a lost colon or a doubled hyphen shows up. For the preview helper, a test should pin the event name, the single key and the unchanged source, probably through a substitute for the shared analytics instance if the program allows one.

@@ -9,30 +9,35 @@
 {
     public static class PlayerPropertyAnalytics
     {
+        // Areas shared by several event names, each including the colon that separates area and action.
+        private const string FeaturesArea = "features:";
+        private const string PlayerPropertiesArea = "player-properties:";
+        private const string TextLabelsArea = "text-labels:";
+
         /// <summary>
-        /// Each constant is the literal event name that gets recorded, so changing a value changes
-        /// the name under which the event arrives.
+        /// Each public constant is the literal event name that gets recorded, so changing a value, or
+        /// the area it is built from, changes the name under which the event arrives.
         /// </summary>
         public const string ColorsAndEffectsUpdateFont = "colors-and-effects:update-font";
-        public const string FeaturesSidebarCollapsedCheckChanged = "features:sidebar-collapsed-check-changed";
-        public const string FeaturesTitleCheckChanged = "features:title-check-changed";
-        public const string FeaturesUpdateBottomBarStatus = "features:update-bottom-bar-status";
-        public const string FeaturesUpdateSidebarStatus = "features:update-sidebar-status";
-        public const string FeaturesUpdateTitle = "features:update-title";
+        public const string FeaturesSidebarCollapsedCheckChanged = FeaturesArea + "sidebar-collapsed-check-changed";
+        public const string FeaturesTitleCheckChanged = FeaturesArea + "title-check-changed";
+        public const string FeaturesUpdateBottomBarStatus = FeaturesArea + "update-bottom-bar-status";
+        public const string FeaturesUpdateSidebarStatus = FeaturesArea + "update-sidebar-status";
+        public const string FeaturesUpdateTitle = FeaturesArea + "update-title";
         public const string OtherLtrChanged = "other:ltr-changed";
-        public const string PlayerPropertiesMenusAndControlsChanged = "player-properties:menus-and-controls-changed";
-        public const string PlayerPropertiesMenuSceneMoveCount = "player-properties:menu-scene-move-count";
-        public const string PlayerPropertiesOnActivated = "player-properties:on-activated";
-        public const string PlayerPropertiesPlayerTypeChanged = "player-properties:player-type-changed";
-        public const string PlayerPropertiesResetCurrentPlayer = "player-properties:reset-current-player";
+        public const string PlayerPropertiesMenusAndControlsChanged = PlayerPropertiesArea + "menus-and-controls-changed";
+        public const string PlayerPropertiesMenuSceneMoveCount = PlayerPropertiesArea + "menu-scene-move-count";
+        public const string PlayerPropertiesOnActivated = PlayerPropertiesArea + "on-activated";
+        public const string PlayerPropertiesPlayerTypeChanged = PlayerPropertiesArea + "player-type-changed";
+        public const string PlayerPropertiesResetCurrentPlayer = PlayerPropertiesArea + "reset-current-player";
         public const string PlayerTemplatePreviewPlayerDataChanged = "player-template-preview:player-data-changed";
         /// <summary>
         /// Unlike the other constants, this value has no area prefix or colon, so it does not
         /// follow the "area:action" shape.
         /// </summary>
         public const string PlayerTypeChangedByUser = "player-type";
-        public const string TextLabelsChangeLanguage = "text-labels:change-language";
-        public const string TextLabelsUpdateTextChanges = "text-labels:update-text-changes";
+        public const string TextLabelsChangeLanguage = TextLabelsArea + "change-language";
+        public const string TextLabelsUpdateTextChanges = TextLabelsArea + "update-text-changes";
 
         /// <summary>
         /// Tracks player preview generations together with the source that triggered them.
@@ -41,13 +46,12 @@
         public static void TrackPreviewGeneration(string source)
         {
             var analytics = Instances.Analytics;
+            const string eventName = "player-properties-preview-generation";
             // The single property records which caller triggered the preview, and source is passed
             // exactly as given, without validation.
-            analytics.Track("player-properties-preview-generation", new Dictionary<string, object>
+            analytics.Track(eventName, new Dictionary<string, object>
             {
-                {
-                    "player-properties-preview-generation-source", source
-                }
+                { eventName + "-source", source }
             });
         }
     }
